The FTP product update import records the time of the import in its log instead of the timestamp of the file it imported, and it imports files in whatever order the server lists them. When an import stops partway, or when an older file is listed after a newer one, the files that were not imported carry stamps earlier than the logged time. They are then never offered again. An older file can also overwrite newer data for the same item. Files should be imported oldest first, and the log should advance only as far as what was actually imported. Anything that failed must be offered again on the next check.

The import has two halves. getFileList lists the folder and turns each update file name into a timestamp. It does this by removing Item_ and .csv and turning underscores into colons, then calling Convert.ToDateTime with the invariant culture. It keeps only the names stamped strictly later than the value from ftpLogController.GetLastUpdatedFtpLogAsync. When that value is empty, it keeps every name. ShowAlert then downloads and applies each kept file in order. After each success it calls AddFtpLogAsync with a value named crateDatetime. Today that value is DateTime.Now formatted as "MM-dd-yyyy hh:mm tt".

These two halves do not measure the same thing. The filter compares the stamp inside a file name, but the log stores the wall-clock time of the import. After any run that imports at least one file, the logged value sits at or after "now". Every file listed in that run carries an earlier stamp, whether it was imported or not.

That is harmless only when every offered file succeeds. The catch block in the positive-button handler ends the whole loop on the first failure. A short CSV line, a failed download and a decimal.Parse error all land there. Files after the failing one are not touched. They are also not logged, which looks like it would bring them back next time. It does not, because the log already holds the import time from the files that did succeed, and that time is later than their stamps. They drop out of the filter for good. The summary dialog says "Unable to update", but nothing ever offers those files again.

Order makes it worse. ListDirectory gives names in whatever order the server returns them, and lstUpdatedRecords keeps that order. Say two files both update the same item, matched by cleaned name through GetItemByNameAsync. If the newer file is listed first, the older one is applied after it and its values win.

Here is a concrete case. The log holds "04-30-2024 08:00 AM". The server lists Item_05-03-2024 09_15 AM.csv, then Item_05-01-2024 10_30 AM.csv, then Item_05-02-2024 04_45 PM.csv. All three are newer, so all three are offered in that listed order. Suppose the May 3 file imports, the May 1 file imports, and the May 2 file has a short line. The log then holds two entries with the import time, say "05-06-2024 02:10 PM". On the next check the May 2 stamp is earlier than May 6, so it is filtered out permanently. If the May 3 and May 1 files touch the same item, that item also ends up with the May 1 values.

The fix has two parts, and both are needed. First, the kept names are sorted oldest first by their stamp before ShowAlert runs. Second, each success logs the file's own stamp, in the same "MM-dd-yyyy hh:mm tt" invariant form, instead of DateTime.Now. Logging the stamp alone would not be enough while order is arbitrary: importing May 3 before May 1 would log May 3, and a failing May 2 would still be skipped. Sorting alone would not be enough while the import time is logged. With both, the newest logged stamp is always the stamp of the last file that succeeded, and every file after it is still strictly newer.

Under the new lines, the same listing is offered as May 1, May 2, May 3. The May 1 file imports and logs "05-01-2024 10:30 AM". The May 2 file fails and the loop ends. On the next check, May 2 at 4:45 PM and May 3 are both later than May 1 at 10:30 AM, so both are offered again, in that order. If every file succeeds, the last entry is "05-03-2024 09:15 AM", and a later check offers nothing until a newer file appears.

This relies on GetLastUpdatedFtpLogAsync returning the most recent entry. It probably returns either the last one added or the greatest date. Either way, importing in ascending order makes the last added entry the greatest one. That still has to be checked in the controller, but neither reading breaks the fix. The stored text keeps its format, so existing log rows still parse. A log that already holds an import time compares the same way it does today, so the first check after this change behaves as before. Only files lost before the change stay lost.

I pull the name-to-stamp reduction into a small helper, GetFileStamp, so the filter and the new code cannot disagree about what a name means. The filter keeps calling Convert.ToDateTime on it. A name containing Item or .csv that does not parse therefore still throws a FormatException at the same point it does today; that behaviour is out of scope here. For sorting and logging I add TryGetFileDate. It calls DateTime.TryParse with the invariant culture and DateTimeStyles.None, which is what Convert.ToDateTime with a provider does, so the two agree on which names are readable.

Non-dated names are a real case. When the log is empty, every listed name is kept, including ones without a readable stamp. Sorting must not throw on those. GetFileSortDate gives them DateTime.MinValue, so they come first. OrderBy is stable, so they keep their listed order among themselves. If one of them imports, there is no stamp to log, so crateDatetime falls back to the import time as before. Putting such names first means any dated file imported after them still adds a later entry, and that entry becomes the newest stamp. If only undated files are present, the log holds the import time, exactly as today.

Precision matters here. The existing comment says names carry hh_mm, and the log format has minutes, so formatting a file stamp through "MM-dd-yyyy hh:mm tt" loses nothing. The remaining limit is that the filter uses a strict greater-than. Take two files with the same minute stamp where the first succeeds and the second fails: the second is not offered again. I keep the strict comparison, because loosening it would re-offer the last imported file on every check, which is worse.

Several comments become false and have to change. The header paragraph describes the log as holding the import. The comment above crateDatetime says outright that the import time, not the file's stamp, is logged. The filter comment speaks of the "last logged import". The catch comment should now say that unlogged files come back on the next check. The caller awaits getFileList and keeps the same result: true or false, with the dialog flow unchanged. The order of the files and the value written to the log differ, and those are what the task asks for.

A test should pin down three things. Names listed newest first are offered and applied oldest first. After a run where the middle file fails, the logged value is the first file's stamp, not the current time. A following check then offers the failed file and everything after it. Two further cases need pinning: a name with no readable stamp sorts first without throwing, and it logs the import time.

@@ -1,10 +1,12 @@
 /*
  * Checks an FTP folder for product update CSV files and imports them into the local item database
- * when the user agrees. getFileList lists the folder and keeps the names that are newer than the
- * last logged import, or all names when nothing is logged yet. If any remain, it waits on
- * ShowAlert. On acceptance, each file is fetched with downloadFile, and its second line is split
- * with SplitCSV and cleaned with RemoveSpecialChars. The item is then updated or added through
- * ItemsController, and each success is written to the FTP log so later checks skip that file.
+ * when the user agrees. getFileList lists the folder and keeps the names whose timestamp is newer
+ * than the last logged one, or all names when nothing is logged yet, and orders them oldest first.
+ * If any remain, it waits on ShowAlert. On acceptance, each file is fetched with downloadFile, and
+ * its second line is split with SplitCSV and cleaned with RemoveSpecialChars. The item is then
+ * updated or added through ItemsController, and each success is written to the FTP log with the
+ * file's own timestamp, so later checks skip that file but still offer any newer file that was
+ * not imported.
  */
 using System;
 using System.Collections.Generic;
@@ -88,14 +90,14 @@
                     }
                     else if (file_name.Contains("Item") || file_name.Contains(".csv")) 
                     {
-                        // The name is reduced to its timestamp by removing Item_ and .csv and
-                        // turning underscores back into colons, so hh_mm becomes hh:mm. Any listed
-                        // name containing Item or .csv must parse as a date here, because a
+                        // The name is reduced to its timestamp by GetFileStamp. Any listed name
+                        // containing Item or .csv must parse as a date here, because a
                         // FormatException at this point is not caught.
-                        DateTime dtFileDate = Convert.ToDateTime(file_name.Replace("Item_", "").Replace(".csv", "").Replace("_", ":"), CultureInfo.InvariantCulture);
+                        DateTime dtFileDate = Convert.ToDateTime(GetFileStamp(file_name), CultureInfo.InvariantCulture);
                         DateTime dtLastUpdateDate = Convert.ToDateTime(last_udpated_date, CultureInfo.InvariantCulture);
-                        // Only files stamped strictly later than the last logged import are
-                        // offered.
+                        // Only files stamped strictly later than the last logged stamp are
+                        // offered. Older logs may still hold an import time, which compares the
+                        // same way.
                         if(dtFileDate > dtLastUpdateDate)
                         {
                             lstUpdatedRecords.Add(file_name);
@@ -104,6 +106,11 @@
                 }
                 if(lstUpdatedRecords.Count > 0)
                 {
+                    // The listing comes in no guaranteed order. Importing oldest first keeps a
+                    // newer file from being overwritten by an older one for the same item, and
+                    // makes the last logged stamp the newest one imported. Names without a
+                    // readable timestamp come first; OrderBy keeps their listed order.
+                    lstUpdatedRecords = lstUpdatedRecords.OrderBy(name => GetFileSortDate(name)).ToList();
                     await ShowAlert("Product Updates", "Product updates are available from Fennolin. Do you want to download?", lstUpdatedRecords, "Download", "Not now");
                 }
             }
@@ -208,10 +215,18 @@
                             // be resolved first.
                             int sub_category_id = ItemsController.GetItemSubCategoryId(category_id, RemoveSpecialChars(itemInformation[1]));
                             int brand_id = ItemsController.GetItemBrandId(RemoveSpecialChars(itemInformation[2]));
-                            // The import time, not the file's own stamp, is logged, and this is
-                            // the value getFileList later compares against. It uses invariant
-                            // culture in the hh:mm form that Convert.ToDateTime parses there.
-                            string crateDatetime = DateTime.Now.ToString("MM-dd-yyyy hh:mm tt", CultureInfo.InvariantCulture);
+                            // The file's own stamp, not the import time, is logged, and this is
+                            // the value getFileList later compares against. Logging the import
+                            // time would put it after the stamps of files that failed or were not
+                            // reached in this run, so they would never be offered again. A name
+                            // without a readable stamp falls back to the import time; such names
+                            // are ordered first, so a dated file logged after them still sets the
+                            // newest entry. It uses invariant culture in the hh:mm form that
+                            // Convert.ToDateTime parses there.
+                            DateTime fileDate;
+                            string crateDatetime = TryGetFileDate(filename, out fileDate)
+                                ? fileDate.ToString("MM-dd-yyyy hh:mm tt", CultureInfo.InvariantCulture)
+                                : DateTime.Now.ToString("MM-dd-yyyy hh:mm tt", CultureInfo.InvariantCulture);
 
                             if (item != null)
                             {
@@ -252,7 +267,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failed download or update ends the import and is shown after what was done.
+                        // A failed download or update ends the import and is shown after what was
+                        // done. The failed file and those after it are not logged, and because the
+                        // log holds the stamp of the last imported file, the next check offers
+                        // them again.
                         result = result + "Unable to update \n" + ex.Message;
                     }
 
@@ -301,6 +319,34 @@
             return str;
         }
 
+        /// <summary>
+        /// Reduces an update file name to the timestamp it carries by removing Item_ and .csv and
+        /// turning underscores back into colons, so hh_mm becomes hh:mm.
+        /// </summary>
+        private string GetFileStamp(string file_name)
+        {
+            return file_name.Replace("Item_", "").Replace(".csv", "").Replace("_", ":");
+        }
+
+        /// <summary>
+        /// Parses the timestamp in an update file name the same way getFileList does, but without
+        /// throwing. A name without a readable timestamp gives false.
+        /// </summary>
+        private bool TryGetFileDate(string file_name, out DateTime fileDate)
+        {
+            return DateTime.TryParse(GetFileStamp(file_name), CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate);
+        }
+
+        /// <summary>
+        /// Gives the date used to order files for import. Names without a readable timestamp get
+        /// the earliest date so they are imported before every dated file.
+        /// </summary>
+        private DateTime GetFileSortDate(string file_name)
+        {
+            DateTime fileDate;
+            return TryGetFileDate(file_name, out fileDate) ? fileDate : DateTime.MinValue;
+        }
+
         // A field keeps its quotes (RemoveSpecialChars strips them); commas inside quotes do not split.
         private string[] SplitCSV(string line)
         {
